GetText hides several selected values behind one fixed text, and GetValue gives them back joined with '|'. A caller that needs the individual values of a filter value must re-split that string itself. We want the values handed back one by one, without the "$" and "?" markers.

For fvgValue values, GetText and GetValue both walk the '|'-separated parts and skip "$" and "?". Both then join what is left into one string. GetText goes further: whenever more than one part remains, it returns "<Flera värden finns>" instead of the values. So for "A|B|$|?", a caller gets either "A|B" or the marker text. The only way to reach A and B separately is to split again on '|'. That repeats the separator knowledge this class is meant to own, and every such caller has to do it.

I want a new getter, GetValues, that returns the parts as an array. I won't reshape GetValue or GetText, because tests pin their exact strings. GetValue has a quirk: a leading empty part disappears because of its empty-string check. GetText's count depends on that same joined string. Making either of them share a new loop would risk changing results for inputs like "|A". Instead, the new method splits with StringSplitOptions.RemoveEmptyEntries and then drops the marker parts with Array.FindAll. Both come from System, which the file already imports, so no new using is needed.

Empty parts are dropped consistently. As a result, "A||B" gives A and B, "|A|$" gives just A, and "$|?" gives an empty array. GetValue on "$|?" gives an empty string, so "no values" and "empty value" line up. Non-fvgValue values follow GetValue: they come back unchanged as one element, markers included. That means "X|$" gives the single part "X|$", and an empty non-filter value gives one empty string. Nothing else changes. The Set methods and the marker getters are untouched, and the file header gets a mention of the new getter.

Tests should cover "A|B|$|?" giving A and B, where GetText still gives the several-values text. They should also cover "$|?" giving an empty array, "A||B" giving A and B, and a non-fvgValue value returning its whole Value as the only element.

@@ -1,8 +1,9 @@
 /*
  * Reads and edits ValueBase.Value strings made of '|'-separated parts. A "$" part is what
  * GetCanBeEmpty reports and a "?" part is what GetCanBeNull reports. The getters strip these
- * markers for fvgValue values, the Set methods add or remove them, and SetValue and
- * ReDecorateFromDefaultValue carry them over to a new value.
+ * markers for fvgValue values, GetValues also hands the remaining parts back one by one, the
+ * Set methods add or remove them, and SetValue and ReDecorateFromDefaultValue carry them over
+ * to a new value.
  */
 using System;
 using Cydemex.TalroZa.Utdata.Types;
@@ -80,6 +81,22 @@
         }
 
         /// <summary>
+        /// For fvgValue, returns the parts other than "$" and "?" one by one, in order, skipping
+        /// empty parts, so "A|B|$|?" gives A and B and "$|?" gives no parts. Other value types
+        /// give their whole Value, markers included, as the only element.
+        /// </summary>
+        public static String[] GetValues(ValueBase valuebase)
+        {
+            if (valuebase.ValueType != EnumValueType.fvgValue)
+            {
+                return new String[] { valuebase.Value };
+            }
+
+            String[] parts = valuebase.Value.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+            return Array.FindAll(parts, v => v != "$" && v != "?");
+        }
+
+        /// <summary>
         /// True when "$" occurs anywhere in the string, also inside an ordinary part such as "US$".
         /// </summary>
         public static bool GetCanBeEmpty(ValueBase valuebase)
